A unit lease row stores the same rent in several forms (annual per SF, per SF per month, per month) and the size in both square feet and square meters. Each is filled in independently, so a row often carries one form and leaves the others NULL, even when they follow directly from what is there. Code that reads rent per month or size in square meters then finds nothing. The model should offer a way to fill in the missing size and rent forms from the ones that are set, without touching figures that were entered, and without changing what a plain insert writes.

The model is a plain Dapper.Contrib mapping for the unitlease table. Every column is an auto-property, and the doc comment above AnnualRentPerSF says outright that rent appears as annual per SF, per month, per SF per month, per M2 and daily per unit, and that each is set on its own. UnitSF and SizeM2 sit in the same class as two views of the unit size. Nothing connects these forms, so a row built with only AnnualRentPerSF and UnitSF goes to Insert with RentPerSFPerMo, RentPerMo and SizeM2 all NULL, although each follows from the two values given.

The cause is simply that the model has no notion of how its columns relate. The relations themselves are plain arithmetic. AnnualRentPerSF is twelve times RentPerSFPerMo. RentPerMo is RentPerSFPerMo times UnitSF, probably per unit rather than per UnitCount, since UnitSF reads as the size of one unit. UnitSF is SizeM2 times the square feet in a square meter. The model already holds every input these need, so the derivation belongs in the model rather than in each place that builds one.

I want this opt-in. The row under DBOperationDAL is built with an initializer and handed straight to Insert, and that call has to keep writing exactly what it writes today. So I add a public method that fills the missing forms when called, and leave the properties as plain auto-properties. A computed getter is tempting, but Dapper.Contrib includes every writable property in Insert and Update, and a read-only property would need a Write(false) attribute and still could not be stored. Filling the real nullable properties means the derived values land in the table when the caller chooses that, through the same Insert. The conversion factor goes in as a public const; Dapper.Contrib maps properties only, so a field does not become a column.

The method never overwrites a value that is already set, even if it disagrees with the others. Hand-entered rent figures often include rounding or concessions that the pure arithmetic would erase, and a fill step that quietly rewrites data would be worse than the present NULLs. Only a null property is filled.

Order matters because one derived value can enable another. Sizes come first, so that a row with SizeM2 but no UnitSF can still reach RentPerMo. Then RentPerSFPerMo is found, from AnnualRentPerSF if present, otherwise from RentPerMo divided by UnitSF. Once RentPerSFPerMo is known, AnnualRentPerSF and RentPerMo follow from it. Doing RentPerSFPerMo as the hub keeps every path to a single pass with no loop.

The edge cases are zero and missing sizes. Dividing RentPerMo by a UnitSF of 0 would give infinity, and multiplying by 0 would give a RentPerMo of 0 that looks like a real figure, so a small private helper accepts a size only when it has a value above 0. The same check guards the SF and M2 conversions, so a stored 0 in one size does not produce a 0 in the other. Rent values themselves are taken as they are, since a 0 rent can be genuine. RentPerM2, DailyRatePerUnit, the effective and market rents and PercentRent are left alone: it is not clear from the columns whether RentPerM2 is monthly or annual, and the others do not follow from size alone, so guessing would be wrong.

Take a row with AnnualRentPerSF 24 and UnitSF 1000 and the rest null. Today Insert writes NULL for RentPerSFPerMo, RentPerMo and SizeM2. After the new method runs, SizeM2 is 1000 / 10.7639104, about 92.90, RentPerSFPerMo is 24 / 12 = 2, RentPerMo is 2 × 1000 = 2000, and AnnualRentPerSF stays 24. A second row has SizeM2 100 and RentPerMo 3000. Today UnitSF and both per-SF rents stay NULL; with the method, UnitSF becomes 1076.39104, RentPerSFPerMo about 2.787, AnnualRentPerSF about 33.45, and RentPerMo stays 3000.

Besides the method and its helper, several comments have to follow. The header comment should mention that missing forms can be derived. The comment on the rent properties says each is set on its own, which stays true for storage but should now point to the fill step and say what it covers. UnitSF and SizeM2 gain short comments saying they are two forms of one size and that the fill step converts between them. IUnitLeaseModel probably lists only the properties; I leave the interface untouched, so the method lives on the class alone and nothing relying on the interface changes.

A test should pin down each derivation path on its own: annual only, per SF per month only, per month with UnitSF, and per month with SizeM2 only. It should check that a preset value survives even when it disagrees, that a UnitSF of 0 leaves RentPerMo and SizeM2 null, and that a model where nothing is set stays all null. Another case should confirm that constructing a model and inserting it without calling the method produces the same columns as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one unitlease row for Dapper.Contrib. It covers unit size and count, rent in several
  * forms, lease dates and terms, commercial lease details and market rent, and ties each row to a
- * parcel through ParcelID.
+ * parcel through ParcelID. Size and rent forms that are still missing can be filled from the
+ * ones that are set before the row is written.
  */
 using Dapper.Contrib.Extensions;
 using System;
@@ -14,6 +15,12 @@
     [Table("unitlease")]
     public class UnitLeaseModel : IUnitLeaseModel
     {
+        /// <summary>
+        /// Square feet in one square meter, used to convert between UnitSF and SizeM2. It is a
+        /// field, not a property, so Dapper.Contrib does not treat it as a column.
+        /// </summary>
+        public const double SquareFeetPerSquareMeter = 10.7639104;
+
         /// <summary>
         /// ID has no Key attribute, yet Dapper.Contrib takes a property named id in any letter case
         /// as the key. ID is therefore left out of Insert and used to match rows in Update and
@@ -29,6 +36,10 @@
         public string UnitPurpose { get; set; }
         public string UnitType { get; set; }
         public int? UnitCount { get; set; }
+        /// <summary>
+        /// Size of the unit in square feet. SizeM2 holds the same size in square meters, and
+        /// FillMissingRents converts one into the other when only one is set.
+        /// </summary>
         public double? UnitSF { get; set; }
         /// <summary>
         /// Rooms and Baths are double?, while Bedrooms and Beds are int?, so a value of 1.5 fits
@@ -44,7 +55,9 @@
         public string LeaseType { get; set; }
         /// <summary>
         /// Rent appears as annual per SF, per month, per SF per month, per M2 and daily per unit,
-        /// and each is set on its own.
+        /// and each is stored as it is set. FillMissingRents derives AnnualRentPerSF,
+        /// RentPerSFPerMo and RentPerMo from one another when some of them are null; it does not
+        /// touch RentPerM2 or DailyRatePerUnit.
         /// </summary>
         public double? AnnualRentPerSF { get; set; }
         public double? PercentRent { get; set; }
@@ -84,8 +97,44 @@
         public double? MF_MarketRentSF { get; set; }
         public double? DailyRatePerUnit { get; set; }
         public int? Beds { get; set; }
+        /// <summary>
+        /// Size of the unit in square meters, the same size as UnitSF in another unit.
+        /// </summary>
         public double? SizeM2 { get; set; }
         public double? RentPerM2 { get; set; }
         public string Floor { get; set; }
+
+        /// <summary>
+        /// Fills in the size and rent forms that are still null from the ones that are set.
+        /// Values already set are never overwritten, even when they disagree with the others.
+        /// UnitSF and SizeM2 are converted into each other, AnnualRentPerSF is twelve times
+        /// RentPerSFPerMo, and RentPerMo is RentPerSFPerMo times UnitSF. A size of zero or less
+        /// is not used for any derivation.
+        /// </summary>
+        public void FillMissingRents()
+        {
+            if (!UnitSF.HasValue && IsPositive(SizeM2))
+                UnitSF = SizeM2.Value * SquareFeetPerSquareMeter;
+            if (!SizeM2.HasValue && IsPositive(UnitSF))
+                SizeM2 = UnitSF.Value / SquareFeetPerSquareMeter;
+
+            if (!RentPerSFPerMo.HasValue)
+            {
+                if (AnnualRentPerSF.HasValue)
+                    RentPerSFPerMo = AnnualRentPerSF.Value / 12.0;
+                else if (RentPerMo.HasValue && IsPositive(UnitSF))
+                    RentPerSFPerMo = RentPerMo.Value / UnitSF.Value;
+            }
+
+            if (!AnnualRentPerSF.HasValue && RentPerSFPerMo.HasValue)
+                AnnualRentPerSF = RentPerSFPerMo.Value * 12.0;
+            if (!RentPerMo.HasValue && RentPerSFPerMo.HasValue && IsPositive(UnitSF))
+                RentPerMo = RentPerSFPerMo.Value * UnitSF.Value;
+        }
+
+        private static bool IsPositive(double? value)
+        {
+            return value.HasValue && value.Value > 0;
+        }
     }
 }
